Checking out for edit works on one path at a time and answers only yes or no, so a feature that touches several files has to write its own loop and keep its own record of which ones were refused. Callers should be able to ask for a set of paths in one call and get back exactly those that could not be checked out, with one failure not stopping the rest. Existing repository implementations must keep compiling unchanged.

CheckoutForEdit takes a single targetRelativePath and returns a bool. MoveRename, declared just above it, accepts an array of targets, and GetFileStatus below it accepts an array of paths, so checking out for edit is the odd one out for anybody holding several paths. Such a caller has to loop, and has to decide alone whether to stop at the first false and how to remember which path produced it. That second part matters most, because a plain bool for a whole set would not say which file is still not editable.

The obvious move is another member on ISourceRepository, but that would break every class that implements it. SubversionRepository is one, and it would stop compiling until it gained the member too. A default body inside the interface avoids that only with a recent enough language version and runtime, which I would have to check first. An extension method needs neither: it can be built entirely on the existing CheckoutForEdit, works for any implementation, and sits beside the interface in the same namespace, so callers find it without a further using directive.

For the result I want the failed paths rather than a bool or a CommandResult. The bool from each call carries no Warning or Cancelled outcome, so I cannot honestly build a richer result from it; the paths that returned false are all the information there is. An empty array then means full success. I give the method its own name, CheckoutEachForEdit, instead of overloading CheckoutForEdit, since an overload that returns an array beside one that returns a bool would read confusingly. "Each" also says that the paths are handled one after another and not as a single atomic operation.

Take the paths "a.xml", "b.xml" and "c.xml", where the repository refuses only "b.xml". Today a caller makes three calls, gets true, false and true, and must match the false to its path itself. With the new method one call tries all three in that order and returns an array holding just "b.xml", while "a.xml" and "c.xml" stay checked out. If none is refused the array has length zero, and an empty input also gives an empty array without touching the repository.

Some behaviour follows from building on the single-path call. A path passed twice is tried twice and, if refused both times, is returned twice. An exception from the repository travels straight to the caller, so the paths after it are not tried. Each call receives the same IDialogInvoker, so an implementation that shows a dialog on failure may show one per refused path; since a cancelled dialog looks the same as any other false, the loop cannot stop early on it. Nothing is rolled back either, which the documentation should state plainly.

The comment at the top should mention the new method, because the file will hold more than the interface, and the summary on CheckoutForEdit should point to it. SourceControlRepository forwards CheckoutForEdit for a single path, so code that goes through that class probably needs a matching forwarder later. A test with a fake repository should pin down the mixed case above: three calls in order, only the refused path returned, and an empty array when every call succeeds.

@@ -3,6 +3,8 @@
  * given as relative paths. Eight commands come in pairs: an Execute method that returns a
  * CommandResult, and a Status method that takes the same arguments and returns a CommandStatus.
  * Every method takes an IDialogInvoker, so an implementation can show dialogs on the UI thread.
+ * An extension method beside the interface checks out several paths for edit and reports the ones
+ * that failed.
  */
 using System.Collections.Generic;
 
@@ -43,7 +45,8 @@
         CommandResult MoveRename(IDialogInvoker dialogExecutor, MoveRenameArgs[] target);
         /// <summary>
         /// Returns a bool instead of a CommandResult, so callers get only success or failure, not a
-        /// Warning or Cancelled outcome.
+        /// Warning or Cancelled outcome. For several paths at once, see
+        /// <see cref="SourceRepositoryExtensions.CheckoutEachForEdit"/>.
         /// </summary>
         bool CheckoutForEdit(IDialogInvoker dialogExecutor, string targetRelativePath);
         /// <summary>
@@ -52,4 +55,33 @@
         /// </summary>
         IEnumerable<KeyValuePair<string, SCFileStatus>> GetFileStatus(IDialogInvoker dialogExecutor, string[] targetRelativePaths);
     }
+
+    /// <summary>
+    /// Operations composed from the members of ISourceRepository, so they work with every
+    /// implementation and ask nothing more of it.
+    /// </summary>
+    public static class SourceRepositoryExtensions
+    {
+        /// <summary>
+        /// Checks out each of the given paths for edit, in the given order. A path that fails does
+        /// not stop the paths after it, and nothing is rolled back: the others stay checked out.
+        /// </summary>
+        /// <returns>
+        /// The paths that could not be checked out, in the given order; empty if all succeeded.
+        /// </returns>
+        public static string[] CheckoutEachForEdit(this ISourceRepository repository, IDialogInvoker dialogExecutor, string[] targetRelativePaths)
+        {
+            var failedPaths = new List<string>();
+
+            foreach (var targetRelativePath in targetRelativePaths)
+            {
+                if (!repository.CheckoutForEdit(dialogExecutor, targetRelativePath))
+                {
+                    failedPaths.Add(targetRelativePath);
+                }
+            }
+
+            return failedPaths.ToArray();
+        }
+    }
 }
